The scrolling in the legion member list is unreliable. The glide to the player's own row or back to the top slows with the frame rate and fights a player who grabs the list. My rank also moves the panel when the player is not in the list. After a reload, a scrolled position can become the new "top", and dragging stays off once a short list has been shown.

Every glide should take half a real second and stop on a press. My rank should do nothing without a matching row. A refreshed list should start at the original top, draggable whenever it has more than four rows. The leftover S and A test keys should go.

The panel movement is driven by two flags, tunestartmine and tunestarttop, which Update reads every frame. While one is set, Update moves the clip range and the local position ten percent of the remaining way and snaps when the position is within one unit. Most of the weaknesses here come from that shape, so I want to replace the shape and not tune the factor.

The first problem is time. Ten percent per frame means the number of frames is fixed, not the duration. Take a panel at y 0 and a target at y 600. After 60 frames the remaining distance is about 1.08, after 61 it is about 0.97, so the snap happens on frame 61. That is roughly one second at 60 frames per second and two seconds at 30. The same button feels twice as slow on a weaker device.

I could keep the exponential approach and correct the factor by the frame time. That would even out the speed, but the duration would still depend on the distance and the end would still rest on the one-unit threshold. A glide with a known start, a known end and a fixed length is easier to reason about and easier to test. I choose half a second with a cubic ease-out, which keeps the quick start and soft landing of the present motion.

With the same example, a quarter of a second in, progress is 0.5, the remaining part is 0.5 cubed, or 0.125, and the panel stands at y 525. At half a second it stands at exactly 600, because the last step writes the target itself and does not trust the interpolation to land on it. Those values hold for any frame rate, apart from which moments happen to be sampled.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. The present code advances per frame and so does not care about the time scale; a glide on scaled time would freeze if some part of the game pauses by setting the scale to zero. Measuring against a start time also means a long frame simply lands further along instead of stretching the motion.

The second problem is the player's finger. While a flag is set, nothing in Update looks at mouse or touch input, so a drag that begins during a glide is pulled back toward the target each frame. A press should win. Checking Input.GetMouseButtonDown(0) at the head of the glide covers the mouse and, with Unity's default touch simulation, a tap too. The panel stays where the press caught it. Clip range and position are always interpolated with the same value, so the visible window stays consistent at any stopping point.

A press on one of the two buttons also stops a running glide, which is harmless: the click handler probably runs on release and starts a new glide from wherever the panel stands. Since there is only one glide with one destination, the handlers no longer have to clear each other's flag. Whichever starts last replaces the other.

The third problem is the row index. m_mid begins at 0 and a reply only assigns it when a nickname matches, so a missing player is indistinguishable from the player in the first row. If one reply puts the player at index 8 and a later one does not contain that nickname, the index stays 8 and My rank glides toward somebody else's row. I set it to -1 before the loop, let a match overwrite it, compute the target only for a real index, and let OnClickMyRank return when there is none.

That same -1 covers the time before the first reply. Today m_mypostion and m_myclipping have no initial values of their own, and CalMyPostion is probably what fills them, so an early click on My rank would shrink the clip range toward zero. With the index at -1 until a reply has matched, the early click does nothing.

The fourth problem is reloading. OnLoad records the panel's current clip range and position each time it runs. OnAckGetRank already destroys and replaces old rows, so a second load on the same object is evidently expected. If the panel starts at y 0 and has been scrolled to y 600 when OnLoad runs again, m_prepostion becomes 600 and the top button takes the player to 600. Recording the start only the first time keeps it at 0. When old rows are replaced, the panel is also placed back at that start and any glide is ended, because a scroll offset belonging to the old list may lie past the end of a shorter one.

Dragging has a related gap. The draggable panel is disabled when there are four rows or fewer, and those lines never enable it again. A reply with 3 rows followed by one with 10 leaves a list that needs scrolling but cannot be dragged. Assigning enabled from the comparison handles both directions with the same threshold: 4 rows gives false, 5 gives true.

Then there are the S and A keys. They shift m_mid, log through Debug.LogError and recompute against a fixed count of 12 whatever was loaded. Pressing A at index 0 even yields -1, which would now collide with the meaning of no row. They look like a tuning aid, and keeping them would let a keyboard press corrupt the target that My rank uses, so they go.

The outside surface stays small. The legion member screen opens this layer by its path, and a test builds the same object, so neither depends on the flags. The click handlers and CalMyPostion keep their names and signatures, since the prefab's buttons probably send messages by name. One thing still has to be checked in play: a fast flick may leave the draggable panel with momentum of its own that carries into a glide started straight afterwards.

A test should pin the outcomes and not the curve. Half a second after a click on the top button the panel should sit exactly at its starting position and clip range. A reply without the player's nickname, following one that had it, should make My rank leave the panel alone. A second load after scrolling should put the panel back at the first start, and 3 rows followed by 10 should leave dragging enabled. A press during a glide should leave the panel still on the following frames.

@@ -3,7 +3,8 @@
  * glide the clipped panel to the current user's row or back to the top. OnLoad captures the
  * panel's starting clip range and position, then requests the list. OnAckGetRank rebuilds the
  * rows, finds the user's index by nickname and precomputes the "mine" target with CalMyPostion.
- * OnClickMyRank and OnClickTop only set flags, which Update reads to animate the panel.
+ * OnClickMyRank and OnClickTop start a glide of fixed length, which Update advances until it
+ * arrives or the player presses the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,22 +38,35 @@
 	Transform m_paneltransfrom;
 
 	/// <summary>
-	/// Panel clip range and position captured in OnLoad. They are the target of the top scroll and
-	/// the base that CalMyPostion offsets from.
+	/// Panel clip range and position captured by the first OnLoad. They are the target of the top
+	/// scroll and the base that CalMyPostion offsets from.
 	/// </summary>
 	Vector4 m_preclipping;
 	Vector3 m_prepostion;
+	bool m_startCaptured = false;
 	
 	Vector3 m_mypostion;
 	Vector4 m_myclipping;
 	
 	/// <summary>
-	/// Row index of the current user. It is not reset between responses, so it keeps its previous
-	/// value (0 at first) when no nickname matches.
-	/// </summary>
-	int m_mid = 0;
-	bool tunestarttop =false;
-	bool tunestartmine=false ;
+	/// Row index of the current user in the latest response, or -1 when no nickname matches.
+	/// </summary>
+	int m_mid = -1;
+	
+	/// <summary>
+	/// Length of every glide in real seconds, whatever the distance.
+	/// </summary>
+	const float GLIDE_SECONDS = 0.5f;
+	
+	/// <summary>
+	/// The single glide in progress. Starting another one replaces it.
+	/// </summary>
+	bool m_gliding = false;
+	float m_glideStartTime;
+	Vector3 m_glideFromPostion;
+	Vector4 m_glideFromClipping;
+	Vector3 m_glideToPostion;
+	Vector4 m_glideToClipping;
 	
 	void OnLoad(UISystem.LoadOperation op)
 	{
@@ -61,8 +75,13 @@
 		m_paneltransfrom = m_objPanel.transform;
 		// Marks loading as pending; OnAckGetRank reports completion with OnLoadOK.
 		op.bInLoading = true;
-		m_preclipping = m_objPanel.clipRange;
-		m_prepostion = m_objPanel.transform.localPosition;
+		// On a later load the panel may be scrolled, so only the first load defines the start.
+		if(!m_startCaptured)
+		{
+			m_preclipping = m_objPanel.clipRange;
+			m_prepostion = m_objPanel.transform.localPosition;
+			m_startCaptured = true;
+		}
 		HttpClient.Instance.Request("legion.php?do=LegionActive", null, OnAckGetRank );
 		
 	}
@@ -91,6 +110,8 @@
 			// Destroy takes effect only at the end of the frame, so detaching removes the old rows
 			// from the grid before Reposition.
 			m_objGrids.gameObject.transform.DetachChildren();
+			// The old scroll offset may lie past the end of the new list.
+			ReturnToStart();
 		}
 
 		m_strSelectUdid = null;
@@ -99,6 +120,7 @@
 		
 		
 		m_timelab.text = res.Data["legionstart"].ToString() + "-"+ res.Data["legionend"].ToString();
+		m_mid = -1;
 		for (int i = 0; i < m_JsData.Count; ++i)
 		{
 			GameObject newItem = Instantiate(m_objCountryWarZJPfbScriptRecord) as GameObject;
@@ -123,72 +145,46 @@
 			
 		}
 		
-		// Four or fewer rows need no scrolling, so dragging is turned off; CalMyPostion also keeps
-		// the start position for this case.
-		if(m_JsData.Count<=4){
-			(m_objPanel.GetComponent<UIDraggablePanel>()).enabled = false;
-		}
-		
-		CalMyPostion(m_mid,m_JsData.Count,(int)m_objGrids.cellHeight);
+		// Four or fewer rows need no scrolling, so dragging is turned off; a longer list turns it
+		// on again. CalMyPostion also keeps the start position for a short list.
+		m_objDraggablePanel.enabled = m_JsData.Count > 4;
+		
+		if(m_mid >= 0)
+		{
+			CalMyPostion(m_mid,m_JsData.Count,(int)m_objGrids.cellHeight);
+		}
 		
 		m_objGrids.Reposition();
 		
 	}
 	
 	/// <summary>
-	/// Each frame moves the panel 10% of the way to its target and snaps once within 1 unit. The
-	/// "mine" and "top" scrolls never run together: each button stops the other's scroll.
+	/// Advances the current glide by elapsed real time, easing out towards its target. A press
+	/// ends the glide where it is, so the player can take over the list.
 	/// </summary>
 	void Update(){
-		// S and A step the target row by one and recompute against a fixed count of 12, not the
-		// loaded row count.
-		if(Input.GetKeyDown(KeyCode.S))
-		{
-			m_mid++;
-			Debug.LogError("mid= "+m_mid);
-			CalMyPostion(m_mid,12,(int)m_objGrids.cellHeight);
-		}
-		else if(Input.GetKeyDown(KeyCode.A))
-		{
-			m_mid--;
-			Debug.LogError("mid= "+m_mid);
-			CalMyPostion(m_mid,12,(int)m_objGrids.cellHeight);
-		}
-		
-		if(tunestartmine)
-		{
-			if(!tunestarttop)
-			{
-				m_objPanel.clipRange = Vector4.Lerp(m_objPanel.clipRange,m_myclipping,0.1f);
-				m_objPanel.transform.localPosition = Vector3.Lerp(m_paneltransfrom.localPosition,m_mypostion,0.1f);
-				
-				// The Vector3 position converts to a Vector4 with w = 0, so this is the ordinary
-				// 3D distance.
-				if(Vector4.Distance(m_paneltransfrom.localPosition,m_mypostion) <= 1f)
-				{
-					m_objPanel.clipRange = m_myclipping;
-					m_paneltransfrom.localPosition = m_mypostion;
-					tunestartmine=false;
-					
-				}
-			}
-		}
-		
-		if(!tunestartmine)
-		{
-			if(tunestarttop)
-			{
-				m_objPanel.clipRange = Vector4.Lerp(m_objPanel.clipRange,m_preclipping,0.1f);
-				m_objPanel.transform.localPosition = Vector3.Lerp(m_paneltransfrom.localPosition,m_prepostion,0.1f);
-				
-				if(Vector4.Distance(m_paneltransfrom.localPosition,m_prepostion) <= 1f)
-				{
-					m_objPanel.clipRange = m_preclipping;
-					m_paneltransfrom.localPosition = m_prepostion;
-					tunestarttop = false;
-					
-				}
-			}
+		if(!m_gliding)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_gliding = false;
+			return;
+		}
+		
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_glideStartTime) / GLIDE_SECONDS);
+		float remaining = 1f - progress;
+		float eased = 1f - remaining * remaining * remaining;
+		PlacePanel(Vector3.Lerp(m_glideFromPostion,m_glideToPostion,eased),
+			Vector4.Lerp(m_glideFromClipping,m_glideToClipping,eased));
+		
+		if(progress >= 1f)
+		{
+			// Land on the exact target, free of interpolation rounding.
+			PlacePanel(m_glideToPostion,m_glideToClipping);
+			m_gliding = false;
 		}		
 		
 	}
@@ -225,6 +221,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts a glide from wherever the panel stands now, replacing any glide in progress.
+	/// </summary>
+	void StartGlide(Vector3 postion,Vector4 clipping)
+	{
+		m_glideFromPostion = m_paneltransfrom.localPosition;
+		m_glideFromClipping = m_objPanel.clipRange;
+		m_glideToPostion = postion;
+		m_glideToClipping = clipping;
+		m_glideStartTime = Time.realtimeSinceStartup;
+		m_gliding = true;
+	}
+	
+	/// <summary>
+	/// Ends any glide and puts the panel back at its captured start at once.
+	/// </summary>
+	void ReturnToStart()
+	{
+		m_gliding = false;
+		PlacePanel(m_prepostion,m_preclipping);
+	}
+	
+	/// <summary>
+	/// Position and clip range must always move together to keep the visible window in place.
+	/// </summary>
+	void PlacePanel(Vector3 postion,Vector4 clipping)
+	{
+		m_objPanel.clipRange = clipping;
+		m_paneltransfrom.localPosition = postion;
+	}
+	
 	void OnClickBack()
 	{
 		UISystem.Instance.Backward(this.gameObject);
@@ -232,14 +259,17 @@
 
 	void OnClickMyRank(){
 		
-		tunestarttop = false;
-		tunestartmine=true;
+		// Without a row of the user's own there is nowhere to go.
+		if(m_mid < 0)
+		{
+			return;
+		}
+		StartGlide(m_mypostion,m_myclipping);
 	}
 	
 	void OnClickTop()
 	{
-		tunestartmine = false;
-		tunestarttop = true;
+		StartGlide(m_prepostion,m_preclipping);
 		
 	}
 }
